The contexts for import, move, deleting a comparison and renaming a comparison accept unusable input silently. A missing list, a blank file path, an empty slot among the elements or a missing comparison is stored as it comes, and any failure surfaces later, away from the caller that made the mistake. Creating such a context should fail at once with an argument exception that says what is missing and, for lists, at which entry. Empty lists, a null target and any new comparison name must stay accepted, and valid input must be carried unchanged.

The four contexts concerned are plain carriers. The import context assigns Files from its argument, the move context assigns Elements, and the two comparison contexts assign ComparisonResult, all without looking at the value. A null list or comparison therefore produces an object that seems fine, and so does a list with a hole in it. The mistake is made where the context is built, but nothing there says so.

That matters because the handlers trust what they are given. The import handler passes Files, Target and Style straight on to the documents, and the move handler does the same with Elements. Both check at most that the context itself is of the right type. A bad value inside probably ends in a null reference or a path error deep in the document code, with a message that names neither the command's input nor the offending entry. The constructor is the point where the caller hands the value over, so I want the failure there.

Take an import of three paths, "a.pdf", an empty string and "c.pdf". Today the constructor succeeds and Files has a Count of 3 with the empty string in second position. With the check, construction throws an ArgumentException for the parameter files, whose text begins "The list of files to import has nothing usable at entry 2 of 3." Positions are counted from one, because the text is meant for a person reading a log or an error box, not for indexing.

For a move with null elements, the present constructor sets Target and Style through the base and leaves Elements null. Under the new behaviour it throws an ArgumentNullException for elements saying "The list of elements to move is missing." I keep the null case apart from the bad entry case, since the first means the caller never gathered anything and the second means it gathered something wrong. Anyone catching ArgumentException gets both, as the null variant derives from it.

Import and move need the same walk over a list and differ only in what counts as usable: a path must not be blank, an element must not be null. Both already derive from PlaceSectionsCmdContext, so a protected static helper there is the natural home, taking the test and the wording as arguments. Two separate loops would let the messages drift apart. The helper hands back the very list it received, so a valid caller still finds its own instance in Files or Elements. Copying would be a further change in behaviour that this purpose does not need; the price is that a list altered after construction is not checked again.

I considered dropping the unusable entries, or turning a null list into an empty one. For these commands that would hide the fault: a user who imports three files and gets two should hear why, and a move that quietly does nothing is harder to diagnose than one that fails. I also do not test whether a file exists on disk, because that can change between construction and execution and belongs with the import itself.

Several inputs have to remain legal. An empty list passes, since the loop never runs, and a caller that filtered everything out is not broken by this. A null target means the top of the tree according to the property's own comment, so it is left alone. For the rename context I guard only the comparison. The name goes through as before, even when null or empty, because deciding which names are acceptable is a question for the rename, and the value comes from an editor whose rules I would only be guessing at.

The comparison contexts get a direct null check each, saying that there is no comparison to delete or to rename. One point still has to be checked: a menu builder creates the delete context, and if it did so while no comparison is selected, it would now throw as the menu opens. It probably builds that entry only for a comparison. The tree list casts a node's tag for the same context, and a null tag there is exactly the mistake worth reporting.

Tests should pin down the exception type, the parameter name and the position for a blank path and for a null element, including one in the first and one in the last place. They should also show that whitespace counts as blank, that null lists and null comparisons are refused, that an empty list is accepted, that the stored list is the same instance as the one passed in, and that a rename context with a null name can still be built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces.Data;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
@@ -26,6 +27,25 @@
         public IDocumentElement Target { get; private set; }
         /// <summary>Where the elements go from the target.</summary>
         public PasteStyle Style { get; private set; }
+
+        /// <summary>Returns the list itself once every entry is usable; else throws, naming the first entry that is not.</summary>
+        protected static IList<T> CheckEntries<T>(IList<T> entries, Func<T, bool> isUsable, string paramName, string content)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("The list of {0} is missing.", content));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!isUsable(entries[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The list of {0} has nothing usable at entry {1} of {2}.", content, i + 1, entries.Count),
+                        paramName);
+                }
+            }
+            return entries;
+        }
     }
 
     /// <summary>Context of NEWFOLDER: the folder's title and where it goes.</summary>
@@ -41,7 +61,12 @@
     public class ImportFilesCmdContext : PlaceSectionsCmdContext
     {
         /// <summary>Creates the context.</summary>
-        public ImportFilesCmdContext(IList<string> files, IDocumentElement target, PasteStyle style) : base(target, style) { Files = files; }
+        /// <exception cref="ArgumentNullException">The list of files is null.</exception>
+        /// <exception cref="ArgumentException">A path in the list is null or blank.</exception>
+        public ImportFilesCmdContext(IList<string> files, IDocumentElement target, PasteStyle style) : base(target, style)
+        {
+            Files = CheckEntries(files, file => !string.IsNullOrWhiteSpace(file), "files", "files to import");
+        }
         /// <summary>The files.</summary>
         public IList<string> Files { get; private set; }
     }
@@ -50,7 +75,12 @@
     public class MoveSectionsCmdContext : PlaceSectionsCmdContext
     {
         /// <summary>Creates the context.</summary>
-        public MoveSectionsCmdContext(IList<IDocumentElement> elements, IDocumentElement target, PasteStyle style) : base(target, style) { Elements = elements; }
+        /// <exception cref="ArgumentNullException">The list of elements is null.</exception>
+        /// <exception cref="ArgumentException">An element in the list is null.</exception>
+        public MoveSectionsCmdContext(IList<IDocumentElement> elements, IDocumentElement target, PasteStyle style) : base(target, style)
+        {
+            Elements = CheckEntries(elements, element => element != null, "elements", "elements to move");
+        }
         /// <summary>The elements.</summary>
         public IList<IDocumentElement> Elements { get; private set; }
     }
@@ -59,7 +89,15 @@
     public class DeleteComparisonCmdContext
     {
         /// <summary>Creates the context.</summary>
-        public DeleteComparisonCmdContext(IComparisonResult result) { ComparisonResult = result; }
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public DeleteComparisonCmdContext(IComparisonResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "There is no comparison to delete.");
+            }
+            ComparisonResult = result;
+        }
         /// <summary>The comparison.</summary>
         public IComparisonResult ComparisonResult { get; private set; }
     }
@@ -68,8 +106,13 @@
     public class ModifyComparisonNameCmdContext
     {
         /// <summary>Creates the context.</summary>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
         public ModifyComparisonNameCmdContext(IComparisonResult result, string name)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "There is no comparison to rename.");
+            }
             ComparisonResult = result;
             Name = name;
         }
